The registry client accepts only one configuration change event per call, so callers with several changes for a customer must write their own loop and decide ordering and failure handling. Let them hand over a sequence in one call, sent in order and stopping at the first failure. Other implementers of the client interface will need to support this too.

IRegistryServiceClient offers CreateChangeEvent, which takes one customer ID and one event object. A caller holding several changes for the same customer has to loop over them, and nothing in the contract says whether the calls may overlap or what happens to the rest when one fails. For change events the order matters: a later change that arrives before an earlier one can leave a consumer with the wrong picture, and callers who each write their own loop can easily differ on this.

I want a second operation, CreateChangeEvents, that takes the customer ID and a sequence and awaits CreateChangeEvent for each item in turn. Starting all the calls and awaiting them with Task.WhenAll would be quicker, but it gives up the order and lets later events go out after an earlier one has failed. Sending the whole list as one body would be a new request shape that the service probably does not accept. Reusing the single-event method keeps each event an ordinary request of its own, whatever that method does to build and send it.

Take customer "c1" with events A, B and C. Today the caller has to make three separate calls. With the new operation one call sends A, then B, then C. If the call for B throws, the catch block in CreateChangeEvent rethrows, the loop ends, C is never sent and the caller gets B's exception as it is. A has already gone out by then, so repeating the whole sequence would send A again; the interface documentation should say so. An empty sequence completes without sending anything.

CreateChangeEvent keeps its signature and behaviour. The new interface member does mean that any other implementation, such as a hand-written test fake, must add it, and whether one exists still has to be checked. A test with a fake HTTP wrapper should pin down the order of the posts, that the second starts only after the first completes, that a failure on the second leaves the third unsent and surfaces the same exception, and that an empty sequence posts nothing.

@@ -30,6 +30,15 @@
         /// <param name="customerId">Customer ID</param>
         /// <param name="resource">The event object.</param>
         Task CreateChangeEvent(string customerId, CcConfigurationChangeEvent resource);
+
+        /// <summary>
+        /// Creates several configuration change events for one customer, one after another in the
+        /// given order. The first failure ends the call: earlier events stay sent, later ones are
+        /// not sent.
+        /// </summary>
+        /// <param name="customerId">Customer ID</param>
+        /// <param name="resources">The event objects, in the order to send them.</param>
+        Task CreateChangeEvents(string customerId, IEnumerable<CcConfigurationChangeEvent> resources);
     }
 
     /// <summary>
@@ -79,5 +88,16 @@
                 throw;
             }
         }
+
+        /// <inheritdoc />
+        public async Task CreateChangeEvents(string customerId, IEnumerable<CcConfigurationChangeEvent> resources)
+        {
+            // Each event is awaited before the next one starts, which keeps the order and leaves
+            // the later events unsent after a failure.
+            foreach (CcConfigurationChangeEvent resource in resources)
+            {
+                await this.CreateChangeEvent(customerId, resource);
+            }
+        }
     }
 }
